The guild application list can show applicants who are no longer pending. After an approval or rejection, or after a reload that finds no applications, a search still brings back rows from the previous load, including the person just handled. Two reloads requested close together list every applicant twice. The approve/reject panel also stays open across a reload or a search, still aimed at the earlier applicant. Search results should only come from the current list, each applicant should appear once, and the panel should close whenever the rows are rebuilt, so officers never act on stale entries.

The screen holds three things that ought to describe the same set of applicants: the cells in the grid, the text snapshot in arr that ReqSearch filters, and the applicant remembered for the approve/reject panel. Today only the cells are reset when the list changes. ReqSetData clears the grid and schedules SetData, while TongGuo and JuJue clear the grid and ask for the member list again. None of the three touches arr, and a SetData call that is already scheduled stays scheduled.

The snapshot is the most visible problem. SetData empties arr only after its early returns, so when the guild is not loaded or has no application table, the grid ends up empty but arr keeps the previous load. Say the last load held 【3区】abc and 【3区】xyz and the officer approves the first. The grid goes blank, yet a search for ab before the new list arrives still finds 【3区】abc in arr and draws a row for somebody already approved. If the next load then finds no table at all, both names stay searchable indefinitely. With arr emptied together with the grid, the same search gives no rows in either case.

The second problem is the delayed rebuild. ReqSetData uses Invoke with 0.01 seconds so that the destroyed cells are gone before the new layout. If it is called twice before the first delay runs out, two SetData calls are pending, and each one adds a full set of cells without clearing what the other built. Two applicants become four rows, while arr holds only two entries because the second run clears it first. Cancelling the pending call before scheduling another leaves exactly one build and two rows. Guild passes the player's own guild name to ReqSetData, probably on each member-list update, so close calls are plausible, though I would still check how often they happen.

The panel is the third. Neither ReqSetData nor ReqSearch closes it, so it can stay open for an applicant whose row has vanished, and pressing approve would send a title change for the old ReqName. OtherClick already hides the panel and sets ReqOperationStat to 0, so I call it on both paths. The visible cost is that a reload or a search closes an open panel even when the applicant is still pending, and the officer has to click the row again. I accept that, because the row the panel was opened from is gone by then.

I put the reset into one private method, ResetList, which cancels the pending SetData, empties arr, closes the panel and clears the grid. Folding this into ReqClearData is tempting, but ReqSearch calls that method right before it reads arr, so every search would come back empty. ReqSearch therefore keeps using ReqClearData and only gains the OtherClick call.

For approval and rejection I also considered removing only the chosen applicant from arr. That depends on the name a cell passes when clicked matching the label text stored in the snapshot exactly, which would still have to be checked. Emptying arr is simpler and matches the grid, which those two methods blank anyway. If the reply to ListGuildMember never arrives, a search shows nothing, just as the grid does.

SetData is public and may be called directly, so I move its own clear above the guards instead of relying on ResetList alone. A search in the short gap between ReqSetData and SetData now finds nothing, and the full list then appears without the filter. Today that search draws old matches and SetData adds the full list on top of them, so the new result is at least a correct list.

A test should load two applicants, approve one, search for that name before any reload and expect no rows. It should also reload a guild without an application table and expect an empty search, call ReqSetData twice in one frame and count one cell per applicant, and confirm that the panel is inactive after a reload and after a search. An ordinary search following a completed load must still return its matches.

@@ -28,7 +28,8 @@
     private string ReqName = string.Empty;
     /// <summary>
     /// Snapshot of the cells built by the last SetData; ReqSearch filters this list rather than the
-    /// guild data, so it only sees what SetData last loaded.
+    /// guild data, so it only sees what SetData last loaded. ResetList empties it, so between a
+    /// reset and the next SetData a search finds nothing.
     /// </summary>
     private List<ReqData> arr = new List<ReqData>();
     void Start()
@@ -44,16 +45,33 @@
     public void ReqSetData(string name)
     {
         guildname = name;
-        ReqClearData();
+        ResetList();
         // Destroy in ReqClearData only takes effect at the end of the frame, so the rebuild is
         // delayed to keep the old cells out of the new grid layout.
         Invoke("SetData",0.01f);
     }
 
+    /// <summary>
+    /// Drops everything that belongs to the current list: a rebuild that is still pending, the
+    /// search snapshot, the open operation panel and the cells. ReqSearch must not use it, because
+    /// it still needs the snapshot.
+    /// </summary>
+    void ResetList()
+    {
+        // A pending SetData would add its cells on top of those of the next one.
+        CancelInvoke("SetData");
+        arr.Clear();
+        OtherClick();
+        ReqClearData();
+    }
+
     public void SetData()
     {
-        // Returns without building anything, leaving the grid empty, when the guild is not loaded
-        // or has no application table.
+        // Cleared before the checks below, so that an early return leaves nothing to search.
+        arr.Clear();
+
+        // Returns without building anything, leaving the grid and the snapshot empty, when the
+        // guild is not loaded or has no application table.
         if (!Global.mInterClient.mGuildList.ContainsKey(guildname))
             return;
 
@@ -62,8 +80,6 @@
         if (guild.mEnteringMembers == null)
             return;
         
-        arr.Clear();
-
         Dictionary<object, object>.ValueCollection objheader = guild.mEnteringMembers.Values;
         loading.SetActive(true);
         foreach (Dictionary<object, object> member in objheader)
@@ -135,10 +151,11 @@
         OtherClick();
         if (Global.mInterClient.mMainCharacter.mGuildTitle == 1000 || Global.mInterClient.mMainCharacter.mGuildTitle == 200)
         {
-            // Sets the applicant's title to 1, clears the grid and requests the member list again
-            // with 100 as the second argument; JuJue does the same with title 0.
+            // Sets the applicant's title to 1, resets the grid and the search snapshot, so that the
+            // applicant cannot be found again, and requests the member list again with 100 as the
+            // second argument; JuJue does the same with title 0.
             Global.mInterClient.ChangeGuildMemberTitle(Global.mInterClient.mMainCharacter.mGuildName, ReqName, 1);
-            ReqClearData();
+            ResetList();
             Global.mInterClient.ListGuildMember(Global.mInterClient.mMainCharacter.mGuildName, 100);
         }
     }
@@ -150,7 +167,7 @@
         if (Global.mInterClient.mMainCharacter.mGuildTitle == 1000 || Global.mInterClient.mMainCharacter.mGuildTitle == 200)
         {
             Global.mInterClient.ChangeGuildMemberTitle(Global.mInterClient.mMainCharacter.mGuildName, ReqName, 0);
-            ReqClearData();
+            ResetList();
             Global.mInterClient.ListGuildMember(Global.mInterClient.mMainCharacter.mGuildName, 100);
         }
     }
@@ -162,6 +179,8 @@
     public void ReqSearch(string temp)
     {
         ReqClearData();
+        // The row the panel was opened from is gone, and its applicant may not match the search.
+        OtherClick();
         List<ReqData> tempArr = new List<ReqData>();
 
         foreach (ReqData data in arr)
